Aiming and firing only work with the pointer: the button is held to steer the path and released to shoot. Players on a keyboard, and anyone who wants small, repeatable changes of angle, have no way to nudge the aim or fire without the mouse. Holding the left or right arrow should turn the aim a little at a time and show the same predicted path, and space should fire along it. The keyboard aim should respect the existing rule against too-flat shots, be easy to switch off in the inspector, and hand control back as soon as the mouse is clicked.

Today Update bails out while the balls are not ready, a ball is being switched, the game is over or a panel is open. Otherwise it turns Input.mousePosition into a world point at z 0. While the left button is held it asks GetPath for a ShootBallData aimed at that point and hands it to PlayerHandler.ShowBallPath. On the frame the button comes up it clears the preview and starts the Shoot coroutine with the last path, if there was one. Nothing else in the file reads input, so the mouse is the only way to aim and fire.

GetPath only needs a point to aim at. It works out a unit direction from the shooting ball's position toward that point and refuses the shot when direction.y is below MinAimUp. That makes it easy to feed from any source: any point one unit away from ShootingBallPos along a chosen angle is a valid aim. So I can keep a single angle in degrees, turn it with the arrow keys, and build the aim as the shooting position plus (cos, sin) of that angle. All of GetPath, ShowBallPath and Shoot stay exactly as they are, so the keyboard path bounces, lands and behaves like the pointer path.

I considered moving a fake cursor with the keys and running it through the existing mouse branch. It would have to share currentPath and the button-up logic, and a point that wanders off the screen has no meaning for the aim. A straight angle around the shooting ball is the natural model. It also lets me clamp the angle to the allowed cone directly instead of waiting for GetPath to reject it.

The cone follows from MinAimUp. The upward part of a unit direction at angle a is sin a, so the flattest allowed angle is asin(MinAimUp) on the right and 180 minus that on the left. At the exact bound floating point can make sin come out a hair under MinAimUp, and GetPath would then return null and blank the preview. So I keep one degree away from it. With the default MinAimUp of .1, asin gives about 5.74 degrees, and the angle lives in roughly 6.74 to 173.26 degrees. sin(6.74°) is about 0.117, safely above .1. I wrap MinAimUp in Clamp01 so Asin never sees a value above 1. If someone sets MinAimUp to 1 or more, the clamp bounds cross and GetPath refuses every shot anyway. That matches what the mouse already does with such a setting.

The angle turns at KeyboardTurnSpeed degrees per second, scaled by Time.deltaTime so the speed does not depend on frame rate. Left arrow raises the angle, which moves the aim toward negative x. Right arrow lowers it. Holding both cancels out. With the default of 90 and a frame of 0.02 seconds, one frame of left arrow moves the aim from the starting 90 degrees to 91.8. The direction becomes about (-0.031, 0.9995), and GetPath is then called with a point just left of straight up.

Ownership of the aim needs care so the two inputs do not fight. The keyboard takes over the moment an arrow key turns the aim. A private flag records that, and currentPath is cleared so a pointer that was being held cannot fire a stale path on release. While the flag is set, UpdateKeyboardAim returns true and Update skips the mouse branch. A fresh left click, seen through GetMouseButtonDown, clears the flag, and from that frame the pointer branch runs as before. The flag survives a shot on purpose. After the ball lands and BallsReady comes back, the preview reappears at the same angle, which is what a keyboard player wants for the next shot.

Firing on space mirrors the button-up branch. The preview is cleared, Shoot is started with the path, and nothing fires when GetPath returned null. On other frames the preview is refreshed every frame from the current angle, just as the pointer branch does while the button is held. ShowBallPath already receives null from the mouse branch whenever the aim is too flat, so passing it a null path is nothing new.

The keyboard code runs after the existing early return, so it respects BallsReady, IsSwitchingBall, IsGameOver and PanelController's CurrentlyIn exactly as the pointer does. A shot cannot be fired while a ball is flying, and arrows do nothing behind a panel. When BotTest is set, the mouse handling is untouched and the keyboard only acts on real key presses, so bot runs should probably not be affected.

The feature hangs off a public KeyboardAim field that defaults to true, next to BallSpeed and MinAimUp, so a scene can switch it off in the inspector. When it is off, UpdateKeyboardAim is never called and Update behaves as today. KeyboardTurnSpeed sits beside it. The starting angle is 90, straight up, which is always inside the allowed cone for any MinAimUp below about 0.9998.

The class summary says the handler turns the mouse into aiming and shooting, and the Update summary only speaks of the button. Both become incomplete once the keys work, so I extend them. The names other code relies on, CurrentLevel, CurrentJsonObject, BotTest and ShowVisual, are untouched. Callers read and set those statics exactly as before.

A test should pin down a few things. The angle never leaves the clamped cone however long an arrow is held. The direction built from 90 degrees points straight up, and GetPath returns the same data as a pointer placed directly above the shooting ball. Space with a null path starts no coroutine. A left click after keyboard aiming gives control back to the pointer on that same frame. Pressing an arrow while the mouse button is held must not let the later release fire the old pointer path.

@@ -6,7 +6,7 @@
 namespace BubbleShooter
 {
     /// <summary>
-    /// Starts the level and turns the mouse into aiming and shooting.
+    /// Starts the level and turns the mouse, or the arrow keys and space, into aiming and shooting.
     /// </summary>
     public class GameHandler : MonoBehaviour
     {
@@ -25,8 +25,18 @@
         /// Aims flatter than this (the upward part of the aim direction) are refused.
         /// </summary>
         public float MinAimUp = .1f;
+        /// <summary>
+        /// Lets the left and right arrow keys turn the aim and space fire along it.
+        /// </summary>
+        public bool KeyboardAim = true;
+        /// <summary>
+        /// Degrees per second the aim turns while an arrow key is held.
+        /// </summary>
+        public float KeyboardTurnSpeed = 90f;
 
         ShootBallData currentPath;
+        float keyboardAngle = 90f;
+        bool keyboardAiming;
 
         public static bool ShowVisual()
         {
@@ -54,11 +64,15 @@
 
         /// <summary>
         /// While the button is held the path follows the pointer; releasing fires along it.
+        /// Once an arrow key turns the aim the keyboard owns it until the next click.
         /// </summary>
         void Update()
         {
             if (!GridMovement.instance.BallsReady || PlayerHandler.instance.IsSwitchingBall ||
                 GameEvents.instance.IsGameOver || PanelController.instance.CurrentlyIn)
+                return;
+
+            if (KeyboardAim && UpdateKeyboardAim())
                 return;
 
             var mousePos = Input.mousePosition;
@@ -78,6 +92,46 @@
                     StartCoroutine(Shoot(currentPath));
                 currentPath = null;
             }
+        }
+
+        /// <summary>
+        /// Turns the aim while an arrow key is held, shows its path and fires it on space.
+        /// The angle stays a degree inside the cone MinAimUp allows. True while the keyboard
+        /// owns the aim, so the pointer is then ignored; a click hands the aim back.
+        /// </summary>
+        bool UpdateKeyboardAim()
+        {
+            if (Input.GetMouseButtonDown(0))
+                keyboardAiming = false;
+
+            float turn = 0;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                turn += 1;
+            if (Input.GetKey(KeyCode.RightArrow))
+                turn -= 1;
+            if (turn != 0)
+            {
+                float limit = Mathf.Asin(Mathf.Clamp01(MinAimUp)) * Mathf.Rad2Deg + 1f;
+                keyboardAngle = Mathf.Clamp(keyboardAngle + turn * KeyboardTurnSpeed * Time.deltaTime,
+                    limit, 180f - limit);
+                keyboardAiming = true;
+                currentPath = null;
+            }
+            if (!keyboardAiming)
+                return false;
+
+            float radians = keyboardAngle * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+            ShootBallData path = GetPath(PlayerHandler.instance.ShootingBallPos.position + direction);
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                PlayerHandler.instance.ShowBallPath(null);
+                if (path != null)
+                    StartCoroutine(Shoot(path));
+            }
+            else
+                PlayerHandler.instance.ShowBallPath(path);
+            return true;
         }
 
         /// <summary>
